The list can only be scrolled with the mouse wheel or an optional Slider. On a touch screen there is no wheel, so a list without a Slider never gets past its first rows. Let the player drag the list itself: rows should follow the finger one line per row height, and a quick flick should coast, slow down and stop at either end. Touching the list, using the wheel or Slider, or setting new data stops the coasting. On a scrollable list, a press that becomes a drag should not click the row. It is accepted that an outer scroll view no longer receives drags that begin on the list.

The class declares IScrollHandler and nothing else from the event system, and its own description names two ways to scroll: the wheel and an optional Slider. A finger produces neither wheel deltas nor, when no Slider is assigned, any other input that the list understands. On a touch device such a list is therefore stuck on whatever first line SetDatas leaves it with.

Take 25 items and 10 rows. MaxLine becomes 15, so there are fifteen further positions, and the mission scene calls SetDatas with true, which starts at line 0. A finger pulling the rows upwards changes nothing today, because no drag handler exists to receive the movement. Items 11 to 25 are present in the data but out of reach without a wheel or Slider.

One way out would be to put the rows into a ScrollRect. That does not suit this class: the rows are a fixed set that stays in place while the data moves through them, so there is no long content rectangle to slide. Making a Slider compulsory would work mechanically, but it asks every layout to find room for one and is still not what people expect on a touch screen. The list should take the drag itself and turn distance into lines.

The obstacle is that _viewLine is an integer while a finger moves in fractions of a row. If each small movement were converted to whole lines on its own, slow drags would round to nothing every time. I need a fractional position, _scrollPos, that accumulates movement, with _viewLine as its nearest whole line. I round with a floor after adding one half, because Mathf.RoundToInt sends exact halves to the even number and would make the steps slightly uneven.

Distance has to be measured in the same space as the rows. The rows are direct children, so I convert the pointer into the list's local space and divide by the spacing between rows, taken from the first and last row's local positions. That keeps the feel right under any canvas scale. With only one row there is no spacing, so its height serves. If the spacing comes out as zero, the drag simply does not start, which avoids a division by zero.

With rows 40 units apart, a drag of 90 units upwards from line 0 gives a position of 2.25 and shows line 2. Another 20 units gives 2.75 and shows line 3. Pulling down from line 0 clamps the position at 0. Because I add the movement since the previous event instead of measuring from the start of the drag, an overshoot past an end is forgotten, and reversing direction takes effect immediately.

For the flick I measure speed in lines per second, in Update and not in the drag callback. Drag events arrive only while the pointer moves, so a speed measured there would survive a finger that stops and rests before lifting, and the list would shoot off on release. Measured each frame, that speed fades while the finger is still. I use unscaled time, since a menu list should still move if the game sets the time scale to zero.

After release, the speed is multiplied by the decay factor raised to the elapsed time. I make the factor a serialized setting with a default of 0.135, meaning about an eighth of the speed is left after one second. A flick released at 8 lines per second then travels roughly three and a half lines before it falls under one line per second, where it stops. Reaching position 0 or MaxLine also stops it. A factor of 0 turns coasting off in practice.

Other scroll paths must win over a drag position or a coast. SetScrollAbs currently stores the line, sets the slider and redraws. I move that work into a small private method shared with the fractional path, and let SetScrollAbs also reset the position and speed. For a caller, the early return on an unchanged line still comes first, so there is still no redundant redraw.

The slider needs some care here. Setting its value can raise its change event, which probably leads back into OnScroll(float) when it is wired in the scene, and from there into SetScrollAbs. The shared method stores _viewLine before it touches the slider, so that echo finds an equal line and returns before the reset. Without that order, every line the coast crosses could cancel the coast. With it, only a slider move to a different line does.

SetDatas also has to reset the motion, because its MaxLine and first line may have nothing to do with the previous list. I put the reset straight after the new line is chosen. If data is replaced while a finger is still down, the drag carries on from the new line and is clamped to the new MaxLine.

Becoming a drag target has side effects. The event system drops the click once a press turns into a drag on a different object, which is what we want on a scrollable list. For a list that fits entirely, MaxLine is 0 and there is nothing to scroll, so I give up the drag target when the press arrives and its rows keep accepting a press that slides a little. An enclosing ScrollRect, if a scene has one, stops receiving drags that start on this list; that follows from handling them here.

Two lifecycle cases remain. A second finger must not pull the list against the first, so the drag remembers its pointer id and ignores others, and only the left button starts one. If the object is deactivated in the middle of a drag, the end event does not reach it, and a stale flag would make OnBeginDrag turn away the next drag. OnDisable clears the flag and the motion.

Tests can drive the handlers with constructed PointerEventData. They should pin the 90-unit and 110-unit results, the clamp at both ends followed by an immediate reversal, a SetDatas call during a coast, and a drag after the list has been disabled mid-drag. A wired slider deserves its own case, checking that a coast continues across several lines. Whether the default decay feels right still has to be judged on a device.

@@ -1,10 +1,10 @@
 /*
  * Uses the children placed under this object that carry an ISimpleListExpander as a fixed set of
- * rows, and shows a window of a data list through them. The list scrolls with the mouse wheel or
- * an optional Slider. CreatBuff collects the rows once (from Awake or the first SetDatas),
- * SetDatas stores the list and clamps the first visible line, and UpdateViewDatas hands each row
- * its item. The first visible line is kept within 0..MaxLine by SetDatas and by SetScrollAbs,
- * which every scroll path goes through.
+ * rows, and shows a window of a data list through them. The list scrolls with the mouse wheel, an
+ * optional Slider, or by dragging and flicking the list itself. CreatBuff collects the rows once
+ * (from Awake or the first SetDatas), SetDatas stores the list and clamps the first visible line,
+ * and UpdateViewDatas hands each row its item. The first visible line is kept within 0..MaxLine by
+ * SetDatas, by SetScrollAbs (wheel, Slider, callers) and by SetScrollPos (drag, flick).
  */
 using System.Collections.Generic;
 using CoreSystem.Expander;
@@ -16,11 +16,12 @@
 {
     /// <summary>
     /// 配置済みの子オブジェクトを項目にする縦一列の汎用リスト
-    /// 項目はISimpleListExpanderで描画し、ホイール（とSlider）でスクロールする
+    /// 項目はISimpleListExpanderで描画し、ホイール（とSlider）、ドラッグ、フリックでスクロールする
     /// </summary>
     [AddComponentMenu("Core/Behaviour/SimpleListBaseExpander")]
     [DisallowMultipleComponent]
-    public class SimpleListBaseExpander : MonoBehaviour, IScrollHandler
+    public class SimpleListBaseExpander : MonoBehaviour, IScrollHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// 表示スクロール
@@ -29,6 +30,13 @@
         private Slider _slider;
 
         /// <summary>
+        /// フリックの減速率（1秒後に残る速度の割合）
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _flickDecay = 0.135f;
+
+        /// <summary>
         /// 項目
         /// </summary>
         private List<GameObject> _buff;
@@ -42,6 +50,30 @@
         /// 表示開始行
         /// </summary>
         private int _viewLine;
+
+        /// <summary>
+        /// これより遅いフリックは止める（行/秒）
+        /// </summary>
+        private const float FlickStopSpeed = 1.0f;
+
+        /// <summary>
+        /// 行の途中を含む表示位置と、前フレームの位置
+        /// </summary>
+        private float _scrollPos;
+        private float _lastPos;
+
+        /// <summary>
+        /// フリック速度（行/秒）
+        /// </summary>
+        private float _flickSpeed;
+
+        /// <summary>
+        /// ドラッグ中の状態
+        /// </summary>
+        private bool _dragging;
+        private int _dragId;
+        private float _dragY;
+        private float _dragPitch;
 
         /// <summary>
         /// 最大行
@@ -52,6 +84,32 @@
         private void Awake()
         {
             CreatBuff();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the drag is closed here.
+            _dragging = false;
+            ResetFlick();
+        }
+
+        private void Update()
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0.0f) return;
+            if (_dragging)
+            {
+                // Measured every frame and not in OnDrag, so a finger that rests before release
+                // loses its speed.
+                _flickSpeed = Mathf.Lerp(_flickSpeed, (_scrollPos - _lastPos) / dt, dt * 10.0f);
+                _lastPos = _scrollPos;
+                return;
+            }
+            if (_flickSpeed == 0.0f) return;
+            _flickSpeed *= Mathf.Pow(_flickDecay, dt);
+            SetScrollPos(_scrollPos + _flickSpeed * dt);
+            bool end = _scrollPos <= 0.0f || _scrollPos >= MaxLine;
+            if (end || Mathf.Abs(_flickSpeed) < FlickStopSpeed) _flickSpeed = 0.0f;
         }
 
         /// <summary>
@@ -89,6 +147,7 @@
             MaxLine = _List.Count - _buff.Count;
             MaxLine = MaxLine < 0 ? 0 : MaxLine;
             _viewLine = rs ? 0 : (_viewLine > MaxLine ? MaxLine : _viewLine);
+            ResetFlick();
 
             if (_slider != null)
             {
@@ -140,12 +199,43 @@
             // An unchanged line returns early, so the slider is not set again and the rows are not
             // redrawn.
             if (n == _viewLine) return;
+            ShowLine(n);
+            ResetFlick();
+        }
+
+        /// <summary>
+        /// 行の途中を含む位置へスクロール（ドラッグとフリック用）
+        /// </summary>
+        private void SetScrollPos(float p)
+        {
+            _scrollPos = Mathf.Clamp(p, 0.0f, MaxLine);
+            int n = Mathf.FloorToInt(_scrollPos + 0.5f);
+            if (n != _viewLine) ShowLine(n);
+        }
+
+        /// <summary>
+        /// 表示開始行を反映
+        /// </summary>
+        private void ShowLine(int n)
+        {
+            // Stored before the slider is set: its change event may come back through OnScroll, and
+            // must find the line unchanged there.
             _viewLine = n;
             if (_slider != null) _slider.value = _viewLine;
             UpdateViewDatas();
         }
 
         /// <summary>
+        /// フリックを止め、位置を表示開始行に合わせる
+        /// </summary>
+        private void ResetFlick()
+        {
+            _scrollPos = _viewLine;
+            _lastPos = _viewLine;
+            _flickSpeed = 0.0f;
+        }
+
+        /// <summary>
         /// Mouseスクロール感知
         /// </summary>
         public void OnScroll(PointerEventData eventData)
@@ -159,6 +249,72 @@
         public void OnScroll(float n)
         {
             SetScrollAbs((int)n);
+        }
+
+        /// <summary>
+        /// 押した時点でフリックを止める
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (!_dragging) ResetFlick();
+            // Nothing to scroll: give up the drag, so a press that slides a little still clicks.
+            if (MaxLine <= 0) eventData.pointerDrag = null;
+        }
+
+        /// <summary>
+        /// ドラッグ開始
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_dragging || eventData.button != PointerEventData.InputButton.Left) return;
+            _dragPitch = RowPitch();
+            if (_dragPitch == 0.0f || !PointerY(eventData, out _dragY)) return;
+            _dragId = eventData.pointerId;
+            _dragging = true;
+            ResetFlick();
+        }
+
+        /// <summary>
+        /// ドラッグ中（上へ動かすと後ろの行へ）
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            float y;
+            if (!_dragging || eventData.pointerId != _dragId || !PointerY(eventData, out y)) return;
+            SetScrollPos(_scrollPos + (y - _dragY) / _dragPitch);
+            _dragY = y;
+        }
+
+        /// <summary>
+        /// ドラッグ終了（残った速度でフリックする）
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _dragId) _dragging = false;
+        }
+
+        /// <summary>
+        /// 項目の間隔（求められなければ0）
+        /// </summary>
+        private float RowPitch()
+        {
+            if (_buff.Count == 0) return 0.0f;
+            if (_buff.Count == 1) return ((RectTransform)_buff[0].transform).rect.height;
+            float first = _buff[0].transform.localPosition.y;
+            float last = _buff[_buff.Count - 1].transform.localPosition.y;
+            return (first - last) / (_buff.Count - 1);
+        }
+
+        /// <summary>
+        /// ポインタの高さをリストのローカル座標で得る
+        /// </summary>
+        private bool PointerY(PointerEventData eventData, out float y)
+        {
+            Vector2 p;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, eventData.position, eventData.pressEventCamera, out p);
+            y = p.y;
+            return hit;
         }
     }
 
